Phone numbers that carry an extension come out garbled. A contact number written as "555-1234 x89", "555-1234 ext 89" or "555-1234,,89" has its separator dropped, so the extension digits run into the number. The result is then fitted into a longer format of the default country, or shown as a plain run of digits. The alert shown before a call then displays a number that does not exist.

An extension after a comma, semicolon, "x" or "ext" should stay apart from the number. The number is formatted as it is today, and the extension is shown after it, for example "555-1234 ext. 89". Numbers without an extension must format exactly as they do now.

Today FormatPhoneNumber starts by stripping everything except digits, "*", "#" and "+" from the input. It then looks up the account's default country and fills the digits into the first of that country's formats with at least as many "#" slots as there are digits. That works for numbers typed on the keypad, which are digits only. Contact numbers are different: the same method formats them for the contact detail alert and through the iOS global wrapper. Contact numbers often carry an extension. Take "555-1234 x89". The letter and the space are thrown away and the method sees "555123489", nine digits. In the United States that is no longer "555-1234". It is filled into whatever format has nine or more slots, or, if no such format exists, returned as nine plain digits. Either way the displayed number is wrong, and nothing shows that there was an extension.

The cause is that the cleaning regex treats the extension marker as noise, the same as dashes and parentheses. The fix has to happen before that cleaning. At that point the marker is still in the string, so I can tell the main number and the extension apart.

I split the work in two. The public FormatPhoneNumber keeps its signature, so every caller compiles and behaves the same. It first splits a trailing extension off the raw string. Then it passes the remaining main part to a private FormatDigits method, which holds the existing body unchanged. Finally it appends " ext. " and the extension digits when there was one. Keeping the old body intact in FormatDigits means the country lookup, format choice and partial filling cannot drift. The plain-digit fallbacks for "*", "#", "+" and over-long numbers also stay exactly as they are. An extension is simply added on top of whatever the main part yields. I considered teaching the cleaning regex to keep commas or letters and dealing with them inside the fill loop. That would tangle the format-slot counting with separator handling, and it would risk changing the digit count for ordinary numbers.

The split uses one static regex: a lazy main part that must contain at least a digit, optional spaces, then a separator, optional spaces, one or more digits, and the end of the string. The separator is a run of commas, a semicolon, "x", "ext", "ext." or "extension", matched case-insensitively. The letter forms must not follow another letter, so a word that merely ends in "x" is not taken for a marker. A digit right before "x", as in "5551234x89", is fine, because the lookbehind only rejects letters. I leave "#" out of the separators on purpose. It is a keypad character that the existing code already treats as a reason to keep the number plain, and reading it as an extension marker would change the current results for such numbers. Requiring a digit in the main part means a string like "x89" is not split and goes through the old path whole.

Examples, with the account in the United States: "5551234" matches no separator, so FormatDigits receives it untouched and it still gives "555-1234". The input "555-1234 x89" splits into "555-1234" and "89". The main part cleans to "5551234", formats as "555-1234", and the result is "555-1234 ext. 89" instead of a nine-digit fill. The input "555-1234,,89" gives the same. The input "*5551234,1" keeps its main part plain as "*5551234", as the star requires, and becomes "*5551234 ext. 1".

Edge cases: a null or empty input skips the split and reaches FormatDigits unchanged, where the existing `?? ""` still handles it. When the regex does not match, the original string is used as is. A string with several commas between groups of digits, such as "555,1234,89", is split only at the last separator, because the extension must run to the end. The earlier comma falls into the main part and is cleaned away as before. Trailing spaces after the extension are allowed.

The existing cases, "02079460", "15552220000", "155522200001" and "*555-1234", contain none of the separators, so they pass through unchanged. Tests should pin that down, plus a few new cases: "555-1234 x89", "555-1234 ext. 89" and "555-1234,,89" should each give "555-1234 ext. 89" in the United States, an uppercase "X" should behave the same, and "x89" should stay "89".

The summary comment on FormatPhoneNumber has to describe the extension rule and its example, so it no longer implies that everything but the digits is discarded. The regex lives as a static field at the top of the class, so it is built once. CanCallNumber and the dialing path are untouched. Callers still dial the unformatted digits, and only the displayed text changes.

@@ -11,6 +11,8 @@
 {
 	public static class Helpers
 	{
+		static readonly Regex extensionPattern = new Regex (@"^(.*?\d.*?)\s*(?:,+|;|(?<![a-z])(?:ext(?:ension)?\.?|x))\s*(\d+)\s*$", RegexOptions.IgnoreCase);
+
 		public static string GetSignupURL (string _serverUrl)
 		{
 			return _serverUrl + "signup";
@@ -49,9 +51,21 @@
 		/// <summary>
 		/// Fills the digits into the first format of the default country that holds them all, as
 		/// far as they go: "5551234" in the United States gives "555-1234". Numbers with *, # or +,
-		/// and numbers longer than every format, stay plain digits.
+		/// and numbers longer than every format, stay plain digits. An extension after ",", ";",
+		/// "x" or "ext" is kept apart and shown after the number: "555-1234 x89" gives
+		/// "555-1234 ext. 89".
 		/// </summary>
 		public static string FormatPhoneNumber (string _number)
+		{
+			string extension;
+			var text = FormatDigits (SplitExtension (_number, out extension));
+			return extension == null ? text : text + " ext. " + extension;
+		}
+
+		/// <summary>
+		/// Formats the number without its extension.
+		/// </summary>
+		static string FormatDigits (string _number)
 		{
 			var digits = Regex.Replace (_number ?? "", @"[^\d*#+]", "");
 			var account = Request.account_model;
@@ -69,5 +83,23 @@
 				formatted.Append (c == '#' ? digits [next++] : c);
 			return formatted.ToString ();
 		}
+
+		/// <summary>
+		/// Splits a trailing extension off the number. The main part must hold a digit; otherwise
+		/// the number is returned whole and the extension is null.
+		/// </summary>
+		static string SplitExtension (string _number, out string _extension)
+		{
+			_extension = null;
+			if (String.IsNullOrEmpty (_number))
+				return _number;
+
+			var match = extensionPattern.Match (_number);
+			if (!match.Success)
+				return _number;
+
+			_extension = match.Groups [2].Value;
+			return match.Groups [1].Value;
+		}
 	}
 }
